The SQL Server connection builder lets an application switch pooling on or off for the whole process, but not control how large the pools get. Anyone who needs a lower ceiling on a busy server, or a few connections kept warm, has no way to ask for it. Please allow an optional minimum and maximum pool size to be set alongside the existing pooling switch and picked up when a builder is initialised. Left unset, the connection string must stay as it is today. With pooling off they are ignored. A minimum above the maximum should fail at initialisation with a clear message.

Today the only pooling control is the public static poolConnections, which defaults to true. Init copies it into builder.Pooling and, on the next line, stores builder.ConnectionString in _sqlConnectionString. Nothing there sets a pool size, so every pool runs with the provider's defaults, a minimum of 0 and a maximum of 100. The finished string is all that is kept, so an application that wants other bounds has no supported place to say so.

This matters more here than in a plain SQL login setup. The client keeps separate pools per connection string and, with integrated security, per Windows identity as well. Since this builder supports impersonation, one process can probably end up with several pools against the same server, each allowed to grow to 100. A lower ceiling is the natural tool for that, and a small minimum helps an application that goes idle and then has to reopen connections.

I put the two bounds next to poolConnections as public static nullable integers, minPoolSize and maxPoolSize. The obvious alternative is extra parameters on Init, but its signature is public and probably mirrored by the interface, so extending it would disturb callers for a setting most of them will never touch. Pooling is already treated as process-wide, and splitting the switch and the sizes between two mechanisms would be odd. I follow the lowercase naming of the existing field for the same reason.

Nullable rather than a default of 0 and 100 is deliberate. SqlConnectionStringBuilder writes out any keyword that has been assigned, even when the value equals the default. Assigning 100 unconditionally would change the text of every connection string, and with it whatever compares or displays that text. With null meaning not assigned, an application that ignores the new fields gets exactly the string it gets now.

Take poolConnections true, a minimum of 5 and a maximum of 20. Under the present lines there is nowhere to put those numbers and the pooling part of the string is just Pooling=True. Under the new lines it also carries Min Pool Size=5 and Max Pool Size=20. If both are null, only Pooling=True is written, as before. If poolConnections is false, the string says Pooling=False and the sizes are left out even when they are set, because they would have no meaning there.

The awkward case is a contradictory pair. The string builder checks each value on its own, so it refuses a maximum of 0 or a negative minimum with an ArgumentException, but it does not compare the two. A minimum above the maximum would only surface later, when a SqlConnection is constructed from the string, away from the place where the setting was read. So I compare them in Init and throw an InvalidOperationException that quotes both numbers. I compare the values read back from the builder, not the static fields, because an unset bound then reads as the provider's default. A minimum of 150 with no maximum is therefore caught too, as 150 against 100.

Timing deserves a plain statement in the comments. The fields are read only while Init runs, as poolConnections already is, so changing them afterwards does not touch a string that has been stored. They have to be set before Init is called, or before the constructor that calls it. I say so on the fields and in the summary at the top, which currently describes the composed string only in terms of its security mode. The pooling assignment moves into a small private helper, so Init keeps a single call at that point and the rule about ignoring sizes sits beside the switch it depends on.

Tests should pin the unset case first, by checking that the string contains neither size keyword. Then come both bounds set, each bound set alone, sizes set with pooling off, equal bounds being accepted, and the two failing pairs: 30 against 20, and 150 with no maximum. Because the fields are static, each test has to restore them afterwards, otherwise one case leaks into the next.

@@ -3,7 +3,8 @@
  * impersonators and logging through the IDbConnectionBuilder interface. Init, called directly or
  * from the DBConnectionXmlData constructor, splits a backslash-qualified user ID into user and
  * domain for impersonation. It then composes the connection string with either integrated security
- * or SQL login credentials. BuildConnection and CreateImpersonator only read what Init stored, so
+ * or SQL login credentials, and adds the static pool settings as they stand at that moment.
+ * BuildConnection and CreateImpersonator only read what Init stored, so
  * Init must run first; the parameterless constructor leaves every field unset.
  */
 using System;
@@ -24,6 +25,18 @@
         /// This static variable determines whether connection pooling is enabled or not.
         /// </summary>
         public static bool poolConnections = true;
+
+        /// <summary>
+        /// Smallest number of connections kept in each pool, or null for the provider's default.
+        /// Read only while Init runs, and ignored when poolConnections is false.
+        /// </summary>
+        public static int? minPoolSize = null;
+
+        /// <summary>
+        /// Largest number of connections allowed in each pool, or null for the provider's default.
+        /// Read only while Init runs, and ignored when poolConnections is false.
+        /// </summary>
+        public static int? maxPoolSize = null;
 
         public string ConnectionString
         {
@@ -108,6 +121,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the static pool settings into the connection string being built. Unset sizes are
+        /// not written at all, so the string then carries only the pooling switch.
+        /// </summary>
+        private static void ApplyPoolSettings(SqlConnectionStringBuilder builder)
+        {
+            builder.Pooling = poolConnections;
+            if (!poolConnections)
+            {
+                return;
+            }
+
+            if (minPoolSize.HasValue)
+            {
+                builder.MinPoolSize = minPoolSize.Value;
+            }
+            if (maxPoolSize.HasValue)
+            {
+                builder.MaxPoolSize = maxPoolSize.Value;
+            }
+
+            // An unset size reads back as the provider's default, so a minimum above the default
+            // maximum is caught here too.
+            if (builder.MinPoolSize > builder.MaxPoolSize)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The minimum pool size ({0}) is greater than the maximum pool size ({1}).",
+                    builder.MinPoolSize, builder.MaxPoolSize));
+            }
+        }
+
         public void Init(bool isIntegratedSecurity, string userID, string passwordClearText, string dataSource, string initialCatalog, string fullPathToDB)
         {
 
@@ -138,7 +182,7 @@
                 builder.UserID = userID;
                 builder.Password = passwordClearText;
             }
-            builder.Pooling = poolConnections;
+            ApplyPoolSettings(builder);
             _sqlConnectionString = builder.ConnectionString;
         }
     }
